An ESG request log entry records how long each internal and external web-server stage took, but only as separate pieces of text. Anyone who wants to know how much of a request went to the external server, or to the internal side, has to pick the right fields, turn them into numbers and decide what a blank or garbled value means. An entry should be able to give both totals in milliseconds itself. Blank stages are skipped, and there is no total when nothing was recorded or a value is unreadable. Stored fields and comparison stay as they are.

The entry keeps its timings as text. The constructor's comment says that timings, sizes and status codes arrive as strings and are stored unchanged, with no parsing or range check. The summary above the internal and external web-server timings adds that they are independent fields, one per stage, and that none of them is summed. So the data for a total is present, but the class never puts it together.

The question such an entry invites is whether a slow request was slow on the external server or on the internal side. Answering it today means knowing that the external side is spread over five stages and the internal side over two. Every reader who wants the answer must repeat that list, and leaving one stage out gives a number that looks right and is not. The list of stages belongs next to the properties.

I want two results, one per side, and no grand total. The names suggest that the internal and external stages may overlap, for instance if a body is relayed while it is still arriving, so adding both sides together could exceed the real duration. For the same reason I do not offer the difference between ElapsedTimeMs and the stages. That would need knowledge of how the service takes its measurements, which I would have to check first.

The obvious shape would be two read-only properties, and I decide against it. The comparison method asserts a property count with the literal 27, and its comment warns that adding or removing a property without changing that number trips the assertion. A property would also probably be picked up by the space mapping and become part of what is stored. The totals are derived values, so neither effect is wanted. Methods avoid both, and the 27 stays correct.

Another route is to change the timing properties to numeric types. That would break anyone who assigns or reads strings, and it would alter the shape of entries that are already saved. Parsing in the constructor is no better, because entries that are filled through their setters would bypass it. Computing on request from the current property values works however the entry came to be filled.

A blank value needs a rule. A request without a body may well have no upload stage, and one that fails early probably never reaches the later ones. I treat null, empty or whitespace-only text as a stage that did not run and skip it. If I refused a total whenever one stage was blank, perfectly ordinary requests would have none.

If every stage is blank, the result is null and not zero. Zero would claim that the external server answered instantly, when in truth nothing was measured. Somebody averaging these figures would be misled by such zeros, whereas a nullable result makes them decide what to do. A stage whose text is "0" does count as recorded, so five stages of "0" give a total of 0.

Text that is present but unreadable is a different case from blank. Something was recorded there and its size is unknown, so any sum over the remaining stages would be too small without saying so. I return null for the whole side in that case. I do not throw, since this is a log record and reading it should not fail because of one bad field. The constructor accepts any text today and continues to do so.

For the number type I choose decimal over double. Stage times may carry fractions, and decimal adds values such as "0.1" and "0.2" to exactly 0.3. It also has no NaN or infinity, so no odd text can slip through as a special value. The sum could in theory overflow, but only with figures near 29 digits of milliseconds, which I do not consider worth a branch.

Parsing uses the invariant culture, so the same entry gives the same total on every machine. Only surrounding white space and a decimal point are allowed. A leading minus sign is rejected because a duration cannot be negative, and so is a thousands separator. This matters for "12,5": a permissive parse could drop the comma and return 125, while the strict one reports the value as unreadable. Whether the service always writes its timings with a point still has to be checked; if it does not, the outcome is a missing total and not a wrong one.

Take an entry whose external stages are, in order, "12.5", "", "230", "0.5" and "41". At present the entry can only hand back those five strings, and joining them with a plus would produce "12.52300.541". With the new method the blank upload stage is skipped and the result is 284.0. Internal stages of "3" and "7.25" give 10.25 in the same way.

Now change the third external value to "n/a". The entry still stores and returns that text unchanged, as it does today. The external total becomes null, because 54.0 from the remaining stages would hide the part that could not be read. The internal total is still 10.25, since each side is worked out from its own stages only.

Some comments have to follow. The timing summary says that none of the fields is summed, which stops being true, so it should point to the two methods while keeping the remark that nothing is checked against ElapsedTimeMs. The constructor comment should say where a bad timing shows up. The note beside the 27 should explain that the totals are methods, so that nobody raises the number for them. The header description gains a sentence as well.

Tests should pin the sum for each side with every stage set to a distinct value, so that a forgotten or doubled stage is noticed. They should also cover one blank stage, all stages blank, a "0" stage, and the unreadable cases "n/a", "-1" and "12,5", each giving null. One run under a culture with a decimal comma should still read "12.5" as 12.5. Finally, a deep comparison of two equal entries should still pass, which confirms that the property count has not moved.

@@ -3,9 +3,11 @@
  * of the internal and external web-server stages, the request and response details, any error and
  * the server id. The long constructor fills each field and, through the base class, tags the entry
  * with Audit priority and the "ESG Service" source. DeepCompare checks every field declared here
- * and then defers to the base class.
+ * and then defers to the base class. The entry can also add up its internal and its external
+ * stage timings on request; these totals are worked out from the text fields and are not stored.
  */
 using System;
+using System.Globalization;
 using GigaSpaces.Core.Metadata;
 using Lorsalia.Utilities.Generic;
 using GigaSpaces.XAP.Space.Metadata;
@@ -28,8 +30,9 @@
 
 		/// <summary>
 		/// Timings, sizes and status codes arrive as strings and are stored unchanged, so no
-		/// parsing or range check happens here. XForwardedFor has no parameter and stays null until
-		/// it is set through its property.
+		/// parsing or range check happens here. A stage timing that is not a number is accepted and
+		/// only leaves the total of its side without a value. XForwardedFor has no parameter and
+		/// stays null until it is set through its property.
 		/// </summary>
 		public EsgHttpLogEntry(DateTime startTime, 
 			                   DateTime endTime, 
@@ -138,7 +141,9 @@
 
 		/// <summary>
 		/// The internal and external web-server timings are independent fields, one per stage named
-		/// in the property. None of them is summed or checked against ElapsedTimeMs.
+		/// in the property. None of them is checked against ElapsedTimeMs.
+		/// GetInternalWebServerTotalTimeMs and GetExternalWebServerTotalTimeMs add up the stages
+		/// of one side.
 		/// </summary>
 		public virtual string InternalWebServerUploadRequestTotalTimeMs { get; set; }
 
@@ -156,12 +161,81 @@
 
 		public virtual string ExternalWebServerDownloadResponseTotalTimeMs { get; set; }
 
+		/// <summary>
+		/// Adds up the two internal web-server stages. This is a method and not a property so that
+		/// the total does not become one more field of the entry.
+		/// </summary>
+		/// <returns>
+		/// The total in milliseconds, or null if no internal stage was recorded or one of them
+		/// cannot be read as a duration.
+		/// </returns>
+		public virtual decimal? GetInternalWebServerTotalTimeMs()
+		{
+			return SumStageTimes(
+				InternalWebServerUploadRequestTotalTimeMs,
+				InternalWebServerDownloadResponseTotalTimeMs);
+		}
+
+		/// <summary>
+		/// Adds up the five external web-server stages. The result is kept apart from the internal
+		/// total because stages of the two sides may overlap in time.
+		/// </summary>
+		/// <returns>
+		/// The total in milliseconds, or null if no external stage was recorded or one of them
+		/// cannot be read as a duration.
+		/// </returns>
+		public virtual decimal? GetExternalWebServerTotalTimeMs()
+		{
+			return SumStageTimes(
+				ExternalWebServerGetRequestStreamTotalTimeMs,
+				ExternalWebServerUploadRequestTotalTimeMs,
+				ExternalWebServerGetResponseTotalTimeMs,
+				ExternalWebServerGetResponseStreamTotalTimeMs,
+				ExternalWebServerDownloadResponseTotalTimeMs);
+		}
+
 		public virtual string ErrorMessage { get; set; }
 
 		public virtual string StandaloneServerId { get; set; }
 
 
 
+
+		/// <summary>
+		/// Blank stages are skipped. The result is null if all stages are blank, or if any stage
+		/// holds text that is not a plain, non-negative number.
+		/// </summary>
+		private static decimal? SumStageTimes(params string[] stageTimes)
+		{
+			// No sign and no thousands separator: a negative duration is meaningless, and "12,5"
+			// must not be read as 125.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite |
+			                            NumberStyles.AllowTrailingWhite |
+			                            NumberStyles.AllowDecimalPoint;
+			decimal total = 0;
+			bool anyRecorded = false;
+
+			foreach (string stageTime in stageTimes)
+			{
+				// A blank timing means that the stage did not run for this request.
+				if (stageTime == null || stageTime.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				decimal milliseconds;
+				if (!decimal.TryParse(stageTime, styles, CultureInfo.InvariantCulture, out milliseconds))
+				{
+					// Leaving this stage out would give a total that is too small without saying so.
+					return null;
+				}
+
+				total += milliseconds;
+				anyRecorded = true;
+			}
+
+			return anyRecorded ? total : (decimal?)null;
+		}
 
 		/// <summary>Returns a string representation of the object.</summary>
 		/// <returns>A string representation of the object.</returns>
@@ -176,7 +250,8 @@
         {
             // The 27 counts the properties declared in this class, from StartTime to
             // StandaloneServerId, including XForwardedFor. Adding or removing one without changing
-            // this number trips the assertion.
+            // this number trips the assertion. The stage totals are methods, so they are neither
+            // counted here nor compared below.
             DeepCompareUtils.AssertPropertyCount<EsgHttpLogEntry>(this, CcLoggingBase.CcLoggingBaseMembers + 27);
             EsgHttpLogEntry compareTo = _compareTo as EsgHttpLogEntry;
             // A same-reference match returns true directly, without going through
